When a structure element's attributes are read from a document, a revision number stored after an attribute shows up as a null item in the collection. Removing, replacing or inserting attributes ignores that pairing, so a leftover number can end up behind an attribute it never described, and the saved document then states a wrong revision. Callers should be able to ask the collection to treat those trailing items as part of the attribute before them when they remove, replace or insert. This must be opt-in and off by default, so existing code keeps today's index-exact behaviour.

The collection wraps an array read from a document and fills its list at the same indexes, and an entry that is not a dictionary, such as a revision number, becomes a null item. That keeps the two lists aligned, but the null item is only a placeholder. Its meaning comes from its position: in the PDF format a number in an attribute array qualifies the attribute directly before it. Nothing in the insert, set or remove overrides takes that into account.

Removal shows the cost most clearly. Take an array holding attribute A, attribute B and the number 2, which the collection presents as A, B, null. Removing index 1 takes B out of the list and its dictionary out of the array, and both then hold A followed by the orphan. In the file that reads as A at revision 2, a claim nobody made. With the new behaviour switched on, the same call also takes out the null run behind B, leaving just A.

Insertion has the mirror problem. With A and the number 1, presented as A, null, inserting N at index 1 today gives A, N, 1, so N acquires A's number and A loses it. With the setting on, the index moves forward while it points at a null item, so N lands at index 2 and the array reads A, 1, N. Appending is unaffected either way, because the index then equals the count and there is nothing to step over.

Replacement needs a decision. Today, setting index 0 of A, 1 to N gives N, 1. The number described A, so I drop it and leave only N, which matches what removing A and inserting N would give. The format reads a missing number as zero, which puts N on the same footing as any attribute the collection inserts without one. Assigning the very same object back to its index is not a replacement, though, and should not cost it its number, so I compare references and leave the trailing items alone in that case.

I make this a boolean property with a default of false instead of simply changing the overrides. Callers who know about the null items may already remove them by hand after removing the attribute, and a silent change would make their second call hit the wrong item or run past the end. Insertion is even more sensitive, since a caller who passes an index normally expects to find the item there afterwards. Opting in makes that shift a documented choice, and I note it on the index parameter as well as on the property.

Another route is to expose the revision number itself as a typed value on the collection or on the attribute. That would be a larger design: it has to interpret the raw entry, decide what to do with entries that are neither dictionaries nor numbers, and offer a way to write numbers back. Keeping the pair together needs none of that, because a null item already marks everything that is not an attribute. It also leaves the number untouched in the array, so no value gets rewritten along the way.

The unit I use is the whole run of null items after an attribute, not just one. A well-formed array has at most one number there, but if a file has two, removing only the first would leave the second to attach itself to the preceding attribute, which is the fault I am trying to stop. A run at the very start, before any attribute, belongs to nothing; inserting at index 0 steps past it so that the new attribute does not pick it up. Acting directly on a null index still affects only that one entry, which lets a caller discard or overwrite a number deliberately.

The trailing items have to leave both lists, so a small private helper removes from the base list and the array at the same index until it meets an attribute or the end. It calls the base removal directly and does not go back through the override. Whether the target was an attribute has to be determined before the base call, because afterwards the index holds something else. Clearing needs no special handling, since it removes everything anyway.

Callers see very little of this. PdfStructureElement stores the collection's array under the A entry and the class map stores the same array under a name, and the helper changes that array in place, so both keep pointing at the right object. Code that starts from an empty collection and adds attributes gets the same result with or without the setting. The comment in the set override stating that the array length is unchanged becomes conditional, so I reword it.

Tests should build a collection from an array with numbers in it and check the list and the array together after each operation. With the default, the three examples above must give today's results. With the setting on they should give A alone, then A, 1, N, then N alone. I would also pin down reassigning the same object, removing a null item on its own, a leading null run, and two null items in a row.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Wraps an existing array read from a document and fills the list at the same indexes; an
-        /// entry that is not a dictionary (such as a revision number) becomes a null item.
+        /// entry that is not a dictionary (such as a revision number) becomes a null item. See
+        /// <see cref="KeepRevisionWithAttribute"/> for how later changes treat such items.
         /// </summary>
         internal PdfStructureElementAttributeCollection(PdfCosArray cosArray)
         {
@@ -29,6 +30,18 @@
                 base.InsertItem(i, attribute == null ? null : Core.PdfNames.UserProperties.Equals(attribute[Core.PdfNames.O]) ? new PdfUserProperties(attribute) : new PdfStructureElementAttribute(attribute));
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the null items that follow an attribute, such as
+        /// its revision number, are treated as part of that attribute. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When true, removing an attribute or replacing it with another one also removes the null
+        /// items directly after it, and an attribute inserted at the index of a null item is placed
+        /// after that run of null items. A null item can still be removed or replaced on its own.
+        /// When false, every change affects only the item at the given index.
+        /// </remarks>
+        public bool KeepRevisionWithAttribute { get; set; }
 
         internal PdfCosObject AttributesArray
         {
@@ -41,10 +54,20 @@
         /// <summary>
         /// Inserts the specified item to the current <see cref="PdfStructureElementAttributeCollection"/>.
         /// </summary>
-        /// <param name="index">The index to insert specified item to.</param>
+        /// <param name="index">The index to insert specified item to. If <see cref="KeepRevisionWithAttribute"/>
+        /// is true and there is a null item at this index, the next index without one is used.</param>
         /// <param name="newItem">The <see cref="PdfStructureElementAttribute"/> to insert.</param>
         protected override void InsertItem(int index, PdfStructureElementAttribute newItem)
         {
+            if (KeepRevisionWithAttribute)
+            {
+                // Null items belong to the attribute before them, so the new one goes after them.
+                while (index < Count && this[index] == null)
+                {
+                    index++;
+                }
+            }
+
             // Every change is mirrored at the same index in the underlying array, so both lists
             // stay in the same order; edits made directly to the array bypass the managed list and
             // break that correspondence.
@@ -60,10 +83,17 @@
         /// <param name="newItem">The <see cref="PdfStructureElementAttribute"/> to set.</param>
         protected override void SetItem(int index, PdfStructureElementAttribute newItem)
         {
+            PdfStructureElementAttribute oldItem = this[index];
             base.SetItem(index, newItem);
 
-            // Only the dictionary at this index is replaced; the array length is unchanged.
             cosArray[index] = newItem.CosDictionary;
+
+            // A revision number of the old attribute does not describe the new one. Unless it is
+            // dropped here, only the entry at this index changes and the array length stays the same.
+            if (KeepRevisionWithAttribute && oldItem != null && !ReferenceEquals(oldItem, newItem))
+            {
+                RemoveRevisionEntries(index + 1);
+            }
         }
 
         /// <summary>
@@ -72,9 +102,17 @@
         /// <param name="index">The zero-based index of the item to remove.</param>
         protected override void RemoveItem(int index)
         {
+            // Must be checked first: after the removal the index refers to the following item.
+            bool removeRevision = KeepRevisionWithAttribute && this[index] != null;
+
             base.RemoveItem(index);
 
             cosArray.RemoveAt(index);
+
+            if (removeRevision)
+            {
+                RemoveRevisionEntries(index);
+            }
         }
 
         /// <summary>
@@ -87,6 +125,19 @@
             cosArray.Clear();
         }
 
+        /// <summary>
+        /// Removes the run of null items that starts at the specified index, if there is one, from
+        /// both the managed list and the underlying array.
+        /// </summary>
+        private void RemoveRevisionEntries(int index)
+        {
+            while (index < Count && this[index] == null)
+            {
+                base.RemoveItem(index);
+                cosArray.RemoveAt(index);
+            }
+        }
+
         PdfCosArray cosArray;
     }
 }
